A point exchange request can cover several departments in several organizations, but a successful response only carries the individual rows. Anyone who needs the figures for a whole organization, or for the whole request, has to add up points and amounts themselves, and every client has to repeat that arithmetic.

Successful responses should also carry `OrgTotals`, one entry per organization with its `FOrgId` and the five summed figures, and `GrandTotal`, the same figures over all rows. When nothing is found, `OrgTotals` should be empty and `GrandTotal` all zeros. Existing rows, codes and messages, and error responses, must stay as they are.

`GetPointExchangeCalc` takes the list that `PointExchangeServiceHelper.PointExchange` returns, turns it into `jsonArray`, and hands that array to `BaseFunc.GetCommonResponse` with `ResponseCode.Success`. Nothing is computed over the rows as a set. The header comment says as much: each result is mapped to an object with total, exchanged and unexchanged points and amounts, and that is the whole payload. The need comes from there: the service has every row in its hands and the response still says nothing about an organization as a whole.

The first decision is where the totals live. I could append total rows to `jsonArray`, but a client that loops over the array would take them for departments, and one that already sums the rows would double its figures. Putting them beside the array, as two further keys on the response object, leaves the existing payload alone. `response` is a `JSONObject`, and building one with `Add` is already how this code works, so adding keys after `GetCommonResponse` returns needs nothing new from `BaseFunc`. I do assume that the common response does not already use the names `OrgTotals` or `GrandTotal`; that is very probably so, but worth a quick check.

Take three rows as an example. Organization 100 has a department with 300 total points, 120 exchanged and 180 unexchanged, with amounts 12 and 18, and another with 200, 50, 150, 5 and 15. Organization 200 has one department with 40, 0, 40, 0 and 4. Today the response has those three rows and no sums. Afterwards it has the same rows, plus `OrgTotals` with 500, 170, 330, 17 and 33 for 100, and 40, 0, 40, 0 and 4 for 200. `GrandTotal` holds 540, 170, 370, 17 and 37.

The second case is no data. At present a null result skips the mapping block, `jsonArray` stays empty, and the response is Success with an empty array and the `DataNotFound` message. I want the totals to be there in that case too, so that a client can read `GrandTotal` without first asking whether it exists. With no rows, `OrgTotals` becomes an empty array and each of the five figures in `GrandTotal` becomes 0, because `Sum` over an empty list of decimals is zero. The code and the message do not move.

For that to work the null has to be dealt with before the totals are computed, since `GroupBy` and `Sum` both throw on a null source. The comment above the check already says that null is treated like an empty list, so I make it literally one: when `pointResult` is null it is replaced by an empty list, and the mapping block becomes the other branch. The alternative is to compute the totals inside the non-null block, but then the null case and the empty case would answer with different shapes, which is exactly what that comment rules out.

The totals are attached once, after the two branches that build the response, so the found and not-found outcomes cannot drift apart. The comment about the empty result speaks of the same shape the rule service uses. That stops being true once this response has extra keys, so I reword it to claim only the convention of Success with the `DataNotFound` message. The header comment and the method summary need to mention the totals as well.

The summing itself is one small method that writes the five figures for any list of rows, used for each organization and again for the whole list. The key names are the ones the rows use, so a client can read a total with the code it has for a row. I convert each value with `Convert.ToDecimal` before summing. The figures are probably decimals already, in which case this does nothing; if some are integers or nullable it still gives one exact type, with a null counting as 0. The point to confirm is that none of them is free text, because a failed conversion would end as a `CommonError` response.

Grouping is by `FOrgId` with `GroupBy`, which yields groups in the order in which each key first appears. The totals therefore follow the order of the rows, and rows of one organization that are not next to each other still land in one entry. I leave out any sorting, since the rows have no promised order beyond what the helper gives.

The totals are strictly the sum of the rows in the same response. If the helper ever returns the same department twice, or a row for a whole organization next to its departments, those rows count as they stand. I prefer that to quiet deduplication, because the totals can then always be checked against the rows. Whether the helper does return such rows still has to be checked.

Tests should pin the three-row example with its exact sums, the same rows with organization 200 placed between the two rows of 100, and a single row whose figures equal both its organization entry and the grand total. They should also cover a null and an empty helper result, both giving an empty `OrgTotals`, five zeros and the `DataNotFound` message, and an exception from the helper, which should still give `CommonError` without either new key.

@@ -2,8 +2,9 @@
  * Computes point exchange results for a list of organization and department requests.
  * ExecuteService deserializes the JSON list. GetPointExchangeCalc checks the organization list and
  * passes the whole list to PointExchangeServiceHelper.PointExchange. Each result is mapped to a
- * JSON object with total, exchanged and unexchanged points and amounts. Any exception becomes a
- * CommonError response with message and stack trace.
+ * JSON object with total, exchanged and unexchanged points and amounts. Success responses also
+ * carry OrgTotals, the same figures summed per organization, and GrandTotal, the sum over all
+ * rows. Any exception becomes a CommonError response with message and stack trace.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// 计算组织部门积分兑换
+        /// 计算组织部门积分兑换，并附带组织小计和总计
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="lst"></param>
@@ -60,8 +61,12 @@
             List<PointExchangeResult> pointResult = PointExchangeServiceHelper.PointExchange(ctx, lst);
             JSONArray jsonArray = new JSONArray();
             // A null result from the helper is treated like an empty list and ends as
-            // DataNotFound.
-            if (pointResult!=null)
+            // DataNotFound with zero totals.
+            if (pointResult == null)
+            {
+                pointResult = new List<PointExchangeResult>();
+            }
+            else
             {
                 // Results are written in the order and number the helper returns them, with no
                 // null placeholders, so positions need not match the request list.
@@ -79,7 +84,8 @@
                 }
             }                                
             // An empty result gives Success with an empty array but the DataNotFound message, the
-            // same shape the rule service uses.
+            // same convention the rule service uses. The totals further down are added in both
+            // cases.
             if (jsonArray.Count <= 0)
             {
                 response = BaseFunc.GetCommonResponse(ResponseCode.Success, new JSONArray(), ResponseMessage.DataNotFound, "");
@@ -88,7 +94,46 @@
             {
                 response = BaseFunc.GetCommonResponse(ResponseCode.Success, jsonArray, ResponseMessage.Success, "");
             }
+            // The totals stand beside the detail array, not in it, so that clients reading the
+            // rows never mistake a total for a department.
+            JSONObject grandTotal = new JSONObject();
+            this.AddPointTotals(grandTotal, pointResult);
+            response.Add("OrgTotals", this.GetOrgTotals(pointResult));
+            response.Add("GrandTotal", grandTotal);
             return response;
+        }
+
+        /// <summary>
+        /// 汇总多行的积分和金额，没有数据时各项为零
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="rows"></param>
+        private void AddPointTotals(JSONObject target, List<PointExchangeResult> rows)
+        {
+            target.Add("FTotalPoint", rows.Sum(row => Convert.ToDecimal(row.FTotalPoint)));
+            target.Add("FExchangePoint", rows.Sum(row => Convert.ToDecimal(row.FExchangePoint)));
+            target.Add("FUnExchangePoint", rows.Sum(row => Convert.ToDecimal(row.FUnExchangePoint)));
+            target.Add("FExchangeAmount", rows.Sum(row => Convert.ToDecimal(row.FExchangeAmount)));
+            target.Add("FUnExchangeAmount", rows.Sum(row => Convert.ToDecimal(row.FUnExchangeAmount)));
+        }
+
+        /// <summary>
+        /// 按组织汇总积分兑换结果
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private JSONArray GetOrgTotals(List<PointExchangeResult> rows)
+        {
+            JSONArray orgTotals = new JSONArray();
+            // GroupBy keeps the order in which each organization first appears in the rows.
+            foreach (var orgRows in rows.GroupBy(row => row.FOrgId))
+            {
+                JSONObject jsonTotal = new JSONObject();
+                jsonTotal.Add("FOrgId", orgRows.Key);
+                this.AddPointTotals(jsonTotal, orgRows.ToList());
+                orgTotals.Add(jsonTotal);
+            }
+            return orgTotals;
         }        
     }
 }
